Callers can start an effect and get the animator back, but they cannot find out when it has finished. The object deactivates itself after the last frame, yet anything that should happen then, like chaining a follow-up or spawning something as a "pang" ends, has to guess the duration from frame count and interval. I want to attach a single piece of work to a playback that runs once, after its last frame. A pooled instance must never carry one caller's work into another playback, and existing calls must behave exactly as they do now.

Today every static Play overload reaches the instance Play, which stops all coroutines, activates the object and starts the Playing coroutine. Playing builds one WaitForSeconds from interval, walks the sprite array and then calls gameObject.SetActive(false). Nothing outside the coroutine learns about that last step. Callers already hold the returned animator; one of them stores it as a local named effect. But the only signal of completion is the object going inactive, and nobody polls for that.

The gap shows whenever something should line up with the end of the animation. A caller would have to compute frames times interval. It does not know the frame count, because the sprites come from EffectSet and, with useMultiple, from a random pick among effectNames. It would also have to trust that the interval on the pooled instance is the one it expects. The static Play only refreshes interval when the name changes, so that is not obvious from outside.

I will add a fluent instance method, OnComplete, that takes a System.Action and returns the animator. A call then reads EffectAnimator.Play("pang", pos).OnComplete(...). I prefer this to an optional callback parameter on every static overload. Those four overloads already overlap on their third argument, a Vector3 scale against a Quaternion rotation. One instance method covers all of them and also works for a caller that plays a serialized animator through the instance Play. I use the fully qualified System.Action rather than adding using System, so that no unqualified name in the file can become ambiguous.

The core of the design is pooling. The same instance is handed out again after it deactivates, so a stored callback must not outlive its playback. The instance Play therefore clears onComplete right after StopAllCoroutines. When an effect is replayed before it ends, the interrupted playback's callback is dropped, not run. That matches what the existing comment says about restarting from frame 0: the old sequence simply stops existing. I am updating that comment to mention the callback too.

I also need to know whether a playback is still running when OnComplete is called, so I am adding an isPlaying flag. Play sets it before activating the object. Playing clears it at the end. The reason is the empty sprite set. StartCoroutine runs the iterator up to its first yield at once. With zero frames the loop never runs, and Playing reaches SetActive(false) before Play has even returned. A callback registered afterwards would otherwise wait forever. With the flag, OnComplete sees that nothing is playing and invokes the callback immediately. An animator that was never played behaves the same way, which seems right: there is nothing to wait for.

The end of Playing needs care about order. I clear isPlaying, copy onComplete into a local, null the field, deactivate, and only then invoke the copy. Clearing before SetActive(false) matters because deactivation triggers OnDisable, which should see a finished playback. Invoking after deactivation means the object is already back to the state a pooled instance normally has when the callback runs. If the callback plays this same instance again, its Play activates the object, and any new callback it registers is not wiped by the playback that just ended. I rely on the rest of the current coroutine step still running after SetActive(false). Unity stops the coroutine at its next yield, and there is none after that point, so the invoke still happens.

Deactivation from outside is the other edge case, for example a parent object being disabled mid-effect. That also stops the coroutine, and without handling the flag would stay true and the callback would sit on the pooled instance. I am adding OnDisable to reset isPlaying and drop onComplete. I chose dropping over invoking: the effect never reached its last frame, and the usual reason for such a shutdown is a scene or hierarchy going away, where running caller code is more likely to hit destroyed objects than to help. In the normal path OnDisable runs during our own SetActive(false), after the state is already cleared, so it does nothing there.

For an example, take an 8-frame set at interval 0.1 with a callback registered right after Play. The object shows frames 0 to 7 and deactivates about 0.8 seconds after the start. Right after that, in the same step, the callback runs once and the field is null again. With the present code the same playback ends identically but nothing is told. As a second example, suppose that animator is replayed at about 0.3 seconds by another static Play. Today the first sequence just stops and the second starts from frame 0. With the new code the same happens, the first callback never runs, and the second playback starts with no callback unless its caller registers one.

Only one callback is kept, and a second OnComplete replaces the first. Passing null while playing clears the pending one. I considered a multicast event instead, but subscribers of an event on a pooled object are easy to leak across reuses. A single slot that is reset on every Play keeps the ownership obvious.

Nothing a present caller does changes. None of them call OnComplete, so onComplete is always null on the paths they take. The static overloads, scale handling, interval lookup and the order of position and rotation are untouched. In Playing, the frame loop and the random choice among effectNames stay as they are. The only new work per playback is two field writes in Play and a few at the end of Playing. The editor preview in LoadEffect does not touch the new state. I am also extending the header comment so it no longer describes deactivation as the whole end of a playback.

A test should pin down several things. A registered callback runs exactly once, after the last frame, with the object already inactive. A replay before the end drops the earlier callback. Registering on a playback whose set is empty runs the callback immediately. Disabling the object mid-effect drops the callback. Finally, a callback that calls Play and OnComplete on the same instance gets its second callback after the second run.

I am leaving interval handling, the unused isInitialized and spriteSets fields, and LoadEffect alone. They are unrelated to knowing when a playback ends.

@@ -2,8 +2,9 @@
  * Plays sprite-frame effects from pooled instances of one prefab. The static Play overloads load
  * the prefab when needed, take a pooled instance, and set its scale, name, position and rotation.
  * A coroutine then shows each frame of the named set for interval seconds and deactivates the
- * object after the last frame. In the editor, LoadEffect previews the first frame when the name
- * changes.
+ * object after the last frame. A callback registered with OnComplete runs once the last frame has
+ * finished and the object is deactivated. In the editor, LoadEffect previews the first frame when
+ * the name changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
     private bool isInitialized;
     private List<Sprite[]> spriteSets;
+
+    /// <summary>
+    /// Runs once when the current playback reaches its end. It is cleared whenever the effect is
+    /// played again or the object is disabled early, so a pooled instance never carries one
+    /// caller's callback into another playback.
+    /// </summary>
+    private System.Action onComplete;
+    /// <summary>
+    /// True from Play until the last frame has been shown or the object is disabled.
+    /// </summary>
+    private bool isPlaying;
 
     public static void TryLoad()
     {
@@ -84,10 +96,30 @@
     public void Play()
     {
         // Stopping first makes a replay restart from frame 0 instead of running two sequences on
-        // one renderer.
+        // one renderer. A callback left from the interrupted playback is dropped, not run.
         StopAllCoroutines();
+        onComplete = null;
+        isPlaying = true;
         gameObject.SetActive(true);
         StartCoroutine(Playing());
+    }
+
+    /// <summary>
+    /// Registers a callback for the end of the current playback and returns this animator, so it
+    /// can follow a static Play call. If the playback has already ended, for example because the
+    /// set has no frames, the callback runs at once. Only one callback is kept; a second call
+    /// replaces the first.
+    /// </summary>
+    public EffectAnimator OnComplete(System.Action callback)
+    {
+        if (!isPlaying)
+        {
+            callback?.Invoke();
+            return this;
+        }
+
+        onComplete = callback;
+        return this;
     }
 
     private IEnumerator Playing()
@@ -113,7 +145,22 @@
             yield return wait;
         }
 
+        // Clear the state before deactivating so OnDisable sees a finished playback, and before
+        // invoking so a callback that plays this instance again keeps its own callback.
+        isPlaying = false;
+        var callback = onComplete;
+        onComplete = null;
         gameObject.SetActive(false);
+        callback?.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation from outside, for example a parent being disabled, stops the coroutine
+        // before the last frame. The pending callback is dropped rather than run for an effect
+        // that never finished.
+        isPlaying = false;
+        onComplete = null;
     }
 
     /// <summary>
